The test helper that answers modal dialogs copes with exactly one window. Many flows open more than one: a confirmation box that leads to a file dialog, an error box shown from inside a form, or two prompts one after the other. Today only the first window is answered, and anything after it is left open with nobody to close it. Tests of those flows either hang or cannot be written. We need a way to script a whole series of modal windows in order, including nested ones. We need to get back what each one said. The test should fail clearly when fewer windows appear than expected. Existing single-dialog tests must behave exactly as before.

Right now `Modal` starts a WinForms timer that ticks every 50 ms and runs `act`. On each tick it looks in `Application.OpenForms` for the first form whose `Modal` flag is set. When it finds one it stops the timer, records that form's `msgbox_text` field or its title, and passes the form to `handle`. After `act` returns it pumps for the default 100 ms, disposes the timer and returns the recorded string. That string is null if no modal window ever showed.

That shape only works when `act` opens a single window. The timer is stopped before `handle` runs, so a second window is never answered. That holds whether the second window opens after the first one closes or from inside the first one's handler, for example when `Type` clicks an accept button that pops up a message box. A second window opened from within `act` runs its own modal loop, and nothing will ever close it, so the test hangs. The search also uses `FirstOrDefault(f => f.Modal)`. With nested windows the outer dialog is still open and still modal, so the search would keep returning it rather than the inner one. Restarting the timer would not be enough on its own.

I want a new entry point, `Modals(act, handlers...)`. Each handler in turn gets the next modal window that opens. It returns the recorded texts in order and asserts that every handler was used. `Modal` keeps its name and signature and becomes a thin call into the same shared core with one handler. A test that today expects null from a flow where no dialog appears still gets null, because only `Modals` asserts on the count. The message-or-title expression stays exactly as it is. It just feeds a list instead of a single variable.

The core is a private `Answer` that takes the handler array and a `patient` flag. It keeps a list of seen texts and a `HashSet<Form>` of windows already given to a handler, which needs `System.Collections.Generic`. On each tick it returns early once every handler has been used. Otherwise it picks the last open modal form that is not yet handled, using `LastOrDefault` rather than `FirstOrDefault`. Forms are added to `OpenForms` as they open, so the last unhandled modal one is the innermost or newest window. The handled set also keeps a dialog that has been answered but not yet torn down from being answered twice.

The timer is only stopped once the last handler has been claimed, and always before that handler runs. With one handler this keeps the old stop-before-handle order, but recording now comes first: record, stop, handle. With several, the timer stays live while an earlier handler runs. If that handler opens a nested modal loop, for example through `PerformClick`, the WinForms timer keeps ticking inside that loop. The re-entrant tick then finds the inner window and hands it to the next handler. I considered restarting the timer after each handler returns, but that is too late for nested windows, because the handler does not return until the inner window closes.

After `act` returns, the core still pumps for 100 ms as before. When `patient` is set, it then keeps pumping in 20 ms steps until every handler has fired or five seconds pass, in the same style as `WaitFor`. That covers windows that open a moment after `act`, for instance from a posted continuation. `Modal` passes `patient` false. The deadline then equals the start time, the loop never runs, and its timing stays the plain `Pump()` it has today.

Here is an example. Say `act` shows a message box with the text "Save changes?", and answering it with `Close` is followed by a second box "Saved". Today, `Modal(act, Ui.Close)` returns "Save changes?" and leaves "Saved" open, so `act` never returns. With the change, `Modals(act, Ui.Close, Ui.Close)` returns the array { "Save changes?", "Saved" }. If only the first box ever opens, the call fails after about five seconds with "expected 2 modal windows, saw 1".

There are some edge cases. If more windows open than there are handlers, the extra ones are not answered, which matches today's behaviour for the second window. Handlers are taken in strict order by index `seen.Count`, which is read before the text is added to the list. The recorded text is added before the handler runs, so a nested tick during that handler already sees the incremented count and picks the next handler.

A test of the helper itself should pin down three things. A single dialog through `Modal` still returns its text, and `Modal` returns null when no dialog opens. Two sequential dialogs and one nested dialog each come back in order from `Modals`. A missing dialog makes `Modals` fail instead of returning quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -43,26 +44,49 @@
 
         /// <summary>
         /// Runs act while handle deals with the first modal window it opens; returns that window's
-        /// message (a message box) or title.
+        /// message (a message box) or title, or null when no modal window opens.
         /// </summary>
-        public static string Modal(Action act, Action<Form> handle)
+        public static string Modal(Action act, Action<Form> handle) => Answer(act, new[] { handle }, false).FirstOrDefault();
+
+        /// <summary>
+        /// Runs act while each handler in turn deals with the next modal window to open, including one
+        /// opened from inside an earlier window; returns their messages or titles in order, and fails
+        /// unless every handler got a window within a few seconds.
+        /// </summary>
+        public static string[] Modals(Action act, params Action<Form>[] handlers)
         {
-            string seen = null;
+            var seen = Answer(act, handlers, true);
+            Assert.True(seen.Length == handlers.Length, $"expected {handlers.Length} modal windows, saw {seen.Length}");
+            return seen;
+        }
+
+        static string[] Answer(Action act, Action<Form>[] handlers, bool patient)
+        {
+            var seen = new List<string>();
+            var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (seen.Count == handlers.Length)
+                    return;
+                var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !handled.Contains(f));
                 if (modal == null)
                     return;
-                timer.Stop();
-                seen = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal) as string ?? modal.Text;
+                handled.Add(modal);
+                var handle = handlers[seen.Count];
+                seen.Add(modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal) as string ?? modal.Text);
+                if (seen.Count == handlers.Length)
+                    timer.Stop();
                 handle(modal);
             };
             timer.Start();
             act();
             Pump();
+            var until = DateTime.Now.AddSeconds(patient ? 5 : 0);
+            while (seen.Count < handlers.Length && DateTime.Now < until)
+                Pump(20);
             timer.Dispose();
-            return seen;
+            return seen.ToArray();
         }
 
         public static void Close(Form modal) => modal.Close();
